When a dll in the watched folder is not picked up, the log often does not explain why. A load failure records only the outermost message, so an unresolved dependency is never named. A copy that has disappeared before loading is skipped silently. A failed delete in the load folder does not say which file it concerns, and nothing is logged when the folder watcher itself fails and may miss changes. Each of these cases should leave a log entry that names the path involved and the underlying cause where there is one. What gets loaded, skipped or deleted must not change.

The loader runs in the background, so the log is practically the only way to learn why a dll did not take effect. Four spots weaken that. The per-file catch writes the file path, `ex1.Message` and the stack trace only. `LoadDll` returns without a word when its file is missing. The delete failure passes `item` as an argument, but its format starts at `{1}`, so the path never reaches the text. The watcher has a handler that stamps changes, but nothing is attached for its own failures.

The per-file message matters most. When types in an assembly cannot be resolved, reflection throws `ReflectionTypeLoadException`, whose own message on the .NET Framework is generic and tells the reader to look at `LoaderExceptions`. The name of the missing dependency sits in that array, and the present line discards it. The container probably enumerates types when it receives an assembly, so this exception is a likely one here, though that still has to be checked in the container. Wrapped failures have the same problem, because the useful text is in the inner exception.

I could log `ex1.ToString()` instead, which brings in the inner exceptions. On the .NET Framework, however, it does not reliably include the loader exceptions, and it would repeat the stack trace that the format already prints separately. A small helper, `GetErrorMessage`, fits better. It walks the `InnerException` chain, collects each message, and adds the loader messages whenever it meets a `ReflectionTypeLoadException`. The format string stays as it is, so anyone searching for that text still finds it, and only the value in the message slot gets richer.

Take an assembly with two types that both need a missing `Bar`. The present line logs only the generic sentence about the requested types. With the helper, the message slot holds that sentence, then " -> ", then the loader text naming `Bar`, once. A loader exception is usually reported for each affected type, so without `Distinct` a large assembly could repeat the same sentence many times. A plain `IOException` with no inner exception gives a list of one, and joining that returns exactly its own message, so simple failures read as they do today.

For the delete failure, suppose `C:\load\Foo.dll` is locked and the exception says "Access denied". The present format produces "delete file is error in load assembly.message:Access denied" and then the stack trace, with no hint of which file it was. Adding `file:{0}` puts the path that is already being passed into the entry. The argument order does not change, and the loop still continues to the next file.

The missing-file branch in `LoadDll` should keep returning, since throwing there would alter the flow for the caller. I only write an entry with the path before the return. This should be rare, perhaps when a scanner removes the file, but when it happens the dll is simply not loaded and nothing in that branch records it.

For the watcher, I subscribe to `Error` before `EnableRaisingEvents` is set, so a failure is covered from the first moment. The typical case is an internal buffer overflow when many files are written at once, after which some changes never reach the handler that stamps them. I considered rescanning the folder at that point, but that would change which files get loaded, and this work is about diagnosis only. The entry therefore gives the folder and the cause and says that changes may be missed, which tells an operator to write the dll again if it does not appear. It uses the same helper for the message.

A test should pin down the message text: one exception without an inner one gives its message unchanged, a nested pair gives both in order from the outside in, and a `ReflectionTypeLoadException` with duplicate and null loader entries gives each distinct message once without failing. Null entries are worth including because the array is not guaranteed to be free of them. For a delete failure, a file held open in the load folder should produce an entry containing its full path.

@@ -121,6 +121,13 @@
                       _dllLastWriteTimes.TryRemove(dllFileName, out dtRemove);
                   }
                   _dllLastWriteTimes.TryAdd(dllFileName, DateTime.Now);
+              };
+            // A failing watcher, for example one whose buffer overflows when many files are written
+            // at once, can miss changes. The failure is only logged; the folder is not rescanned.
+            _fileSystemWatcher.Error += (s, e) =>
+              {
+                  Log("watch the dll path is error,some changes may be missed.path:{0},message:{1}"
+                      , dllPath, GetErrorMessage(e.GetException()));
               };
             // The watcher is enabled before the scan, so a change made during the scan is also
             // recorded; TryAdd below leaves an existing entry alone.
@@ -227,7 +234,7 @@
                     }
                     catch (Exception ex1)
                     {
-                        this.Log("load the dll path is error.file:{0},message:{1},stacktrace:{2}", item, ex1.Message, ex1.StackTrace);
+                        this.Log("load the dll path is error.file:{0},message:{1},stacktrace:{2}", item, GetErrorMessage(ex1), ex1.StackTrace);
                         continue;
                     }
                 }
@@ -242,10 +249,35 @@
                 this._isLoading = false;
             }
         }
+        /// <summary>
+        /// Builds the message text for a log entry: the message of the exception, then those of its
+        /// inner exceptions. For a ReflectionTypeLoadException the loader messages are added too,
+        /// because only they name the dependency that could not be resolved.
+        /// </summary>
+        private static string GetErrorMessage(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+                ReflectionTypeLoadException typeLoadError = current as ReflectionTypeLoadException;
+                if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+                {
+                    // One missing dependency is usually reported again for every affected type, so
+                    // equal messages are written once.
+                    messages.AddRange(typeLoadError.LoaderExceptions
+                        .Where(r => r != null)
+                        .Select(r => r.Message)
+                        .Distinct());
+                }
+            }
+            return string.Join(" -> ", messages);
+        }
         private void LoadDll(string file)
         {
             if (!File.Exists(file))
             {
+                this.Log("load the dll path is error.the file to load is not exists.file:{0}", file);
                 return;
             }
             Assembly assembly = Assembly.LoadFile(file);
@@ -278,7 +310,7 @@
                             File.Delete(item);
                         }catch (Exception ex0)
                         {
-                            Log("delete file is error in load assembly.message:{1},stacktrace:{2}", item, ex0.Message, ex0.StackTrace);
+                            Log("delete file is error in load assembly.file:{0},message:{1},stacktrace:{2}", item, ex0.Message, ex0.StackTrace);
                             continue;
                         }
                     }
